Every ray caster here starts its ray on the z = -1 plane, whatever the object's own depth, so a neighbour whose collider does not reach that plane is never found. The only remedy today is to resize or move colliders to suit the script. Let each object choose the depth its ray starts from in the inspector, defaulting to -1 so existing scenes and code that reads the results behave as they do now. Selecting an object should also mark its ray's starting point in the Scene view, even outside play mode, so the depth can be set by eye.

The start of Update builds the ray origin v from the object's position and a z of -1. It does so in two branches: when z already equals -1 the position is copied across as it is, and otherwise x and y are kept and z is written as the literal -1f. Both branches end with the same vector, so the comparison decides nothing. The depth is effectively a constant buried in the method, and the comment there states the consequence: rays only meet colliders that reach the z = -1 plane.

That matters because the results are published for other code. MyTouch36 decides whether two pieces sit together by testing that a distance is below 0.6 and that the hit collider has the expected name. A neighbour with a box one unit deep centred on z = 0 spans -0.5 to 0.5, so a rightward or downward ray at z = -1 passes in front of it. The piece can be in exactly the right place on screen and the test still cannot succeed. The art or the colliders have to be bent to fit the script.

I want the depth to be a public instance field, rayDepth, with an initial value of -1f. Public instance fields of type float appear in the inspector, and an object already saved in a scene without that value takes the initialiser, so nothing has to be set again. A static field would sit beside the published results more neatly, but it would not show in the inspector and would force a single depth on every caster, when the point is that one object may need a different plane from another.

The other obvious route is to drop the forced depth and cast from the object's own z. That would quietly change what existing scenes report: an object at z = 0 would start casting at 0 instead of -1 and might meet different colliders, or none. The code forces -1 explicitly, probably to keep the rays on a plane the tiles share, so it should remain the default and moving away from it should be a deliberate choice.

With the position (2, 3, 0), the present lines give v = (2, 3, -1), and the new lines give the same at the default depth. With rayDepth at 0 the origin becomes (2, 3, 0), which lies within the depth of the box described above, so a ray along x or y can now meet it. For a position of (2, 3, -1) today's first branch gives (2, 3, -1); the new code gives that too by default, and (2, 3, -2) if the depth is set to -2. Only z ever differs, so x and y comparisons against the published transforms are unaffected.

A number in the inspector is awkward to pick blind, so I also want the origin marked while the object is selected. OnDrawGizmosSelected runs in edit mode as well as in play, which lets the depth be lined up with the neighbouring colliders before the game starts. A short red line from the object to the origin plus a small wire sphere is enough. When the object already sits at the chosen depth the line has no length, and the sphere still shows the point. I leave the cast direction out, since that depends on the object's name and is not what is being tuned.

Update and the gizmo must agree on the origin, or the marker would mislead. I therefore put the calculation in one small private method, RayOrigin, and have both call it. The gizmo cannot simply read v, because v is only rebuilt in Update and would be stale or zero in edit mode. The two branches collapse into that one call, and the comments that state -1 as a fixed fact, in the header, on v and in Update, have to speak of the setting instead.

A test should pin the default first: a caster at z = 0 with rayDepth untouched must miss a neighbour spanning -0.5 to 0.5 and find one that reaches z = -1. The same caster with rayDepth set to 0 should then find the shallow neighbour. A third case should give two casters different depths and check that neither affects the other. The gizmo only needs a look in the editor.

@@ -1,6 +1,7 @@
 /*
  * Each object carrying this script casts one ray per frame from its own position, with z set to
- * -1. Objects named h, s, i, g, o1 and s2 cast right, and objects named a3, h1, n and m cast down.
+ * rayDepth, which is -1 unless the inspector says otherwise. Objects named h, s, i, g, o1 and s2
+ * cast right, and objects named a3, h1, n and m cast down.
  * The hit, its distance and the caster's own transform go into static fields tied to that name, so
  * any other code can read what lies next to each named object. There is one set of fields per
  * name, so if two objects share a name, whichever updates last in a frame overwrites the other.
@@ -23,9 +24,16 @@
     public static Transform MnD;
     public static Transform MmD;
     /// <summary>
-    /// The ray origin, which is rebuilt every frame as the current position with z forced to -1.
+    /// The ray origin, which is rebuilt every frame as the current position with z set to rayDepth.
     /// </summary>
     private Vector3 v;
+
+    /// <summary>
+    /// The z that this object's ray starts from and stays on, whatever the object's own z. Each
+    /// object has its own value, so set it to a depth that the neighbour's collider reaches.
+    /// </summary>
+    [Tooltip("World z of the plane this object's ray is cast on.")]
+    public float rayDepth = -1f;
 
     /// <summary>
     /// These keep the last successful hit for each name and are not cleared on a miss, so check the
@@ -63,14 +71,9 @@
     }
 
     private void Update () {
-        // Both branches give the same result, the position with z equal to -1, so (2, 3, 0)
-        // becomes (2, 3, -1). Rays therefore only meet colliders that reach the z = -1 plane.
-        if(transform.position.z == -1f) {
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        }
-        else {
-            v = new Vector3(transform.position.x, transform.position.y, -1f);
-        }
+        // At the default depth (2, 3, 0) becomes (2, 3, -1). Rays only meet colliders that reach
+        // the plane at rayDepth.
+        v = RayOrigin();
 
         // The name must match exactly and is case sensitive, and an object whose name matches none
         // of the ten does nothing here. The ray has no length limit, so the distance is measured
@@ -215,4 +218,26 @@
             MmD = transform;
         }
     }
+
+    /// <summary>
+    /// Returns the current position with z replaced by rayDepth. Update casts from this point and
+    /// the gizmo below marks it, so the marker always shows where the ray starts.
+    /// </summary>
+    private Vector3 RayOrigin() {
+        Vector3 origin = transform.position;
+        origin.z = rayDepth;
+        return origin;
+    }
+
+    /// <summary>
+    /// Marks the ray origin in the Scene view while the object is selected, in edit mode as well as
+    /// in play, so the depth can be set against the neighbouring colliders before the game runs.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Vector3 origin = RayOrigin();
+        Gizmos.color = Color.red;
+        // The line has no length when the object already sits at rayDepth, but the sphere still shows.
+        Gizmos.DrawLine(transform.position, origin);
+        Gizmos.DrawWireSphere(origin, 0.1f);
+    }
 }
